A day with no temperature entered is meant to read back as 0, but that only holds while the unit setting stays as it was when the day was created. The empty value is fixed at construction as the Celsius equivalent of zero display degrees. If the user later switches between English and metric units, every untouched day suddenly shows a made-up temperature, around -17.78 or 32. Clones of such days carry the same artefact. An unrecorded day should read 0 in either unit system, whenever the setting changes, and its copies should stay unrecorded.

Today the temperature field starts as `DataUtils.ConvertTemperatureToC(0.0)`. That initialiser is evaluated under whatever unit setting is active when the day is constructed. The getter converts the stored value with `DataUtils.ConvertTemperatureToF` on every read. So "nothing recorded" is not a marker at all. It is a real Celsius number that only cancels out to 0 while the same unit system stays active. The existing comment on the field describes exactly this dependency.

Take a day created while English units are on. It stores about -17.78, and the getter returns 0. Switch to metric, and the conversion presumably passes the Celsius value through, so the same untouched day reads about -17.78. The reverse also happens. A day created under metric stores 0. After switching to English it reads 32. Cycle feeds `data.Temperature` into its list of six temperatures, so these phantom readings probably leak into the cycle analysis as well as the display.

The cause is that the empty state is encoded as a unit-dependent number. I want a sentinel that no conversion touches, and `double.NaN` fits. The field keeps its name and type, so the field-based serialization keeps its shape. New days simply store NaN until something is written. A small private `HasTemperature` property checks for it. It is private, so `TypeDescriptor.GetProperties` does not pick it up. That matters because Clone walks the public properties, and the daily dialog probably enumerates them too.

The getter returns 0.0 when nothing is recorded, and converts as before otherwise. Callers that read an untouched day get 0, exactly as they do today under an unchanged setting. Now they also get 0 after a unit switch. I also considered adding a separate bool field for "recorded". I rejected it because it adds a new serialized field that older saved data lacks. Storing the sentinel in the existing field avoids that.

Two other spots depend on how the empty value reads and must follow suit. `ToString` currently formats `ConvertTemperatureToF(m_dTemperature)` directly, which would print "NaN" for an empty day. Its comment already says it gives the same text as the getter, so I make it call the `Temperature` getter. That keeps the comment true and yields "0" for unrecorded days.

Clone is the other spot. Its temperature branch reads the display value and converts it back with `ConvertTemperatureToC`. For an unrecorded source this would read 0 and then store the Celsius value of zero display degrees. That reintroduces the unit-dependent artefact in the copy. I make the branch write only when the source has a reading. The clone comes from the constructor with NaN already in place, so skipping the write leaves it unrecorded. Recorded days clone as before: 98.6 shown under English units still becomes 37 stored in the clone.

The setter stays as it is and still takes Celsius as given. Every caller that writes a value today gets the same stored result. Two edge cases remain. Writing NaN explicitly marks the day unrecorded again, which seems reasonable. Days already saved with -17.78 or 0 as their empty value keep those numbers. They cannot be told apart from genuine readings, so I leave them alone rather than guess.

A test should create a day under English units and switch to metric. It should then assert that `Temperature` is 0 and that `ToString()` gives "0". The reverse switch should give the same results. The test should clone an untouched day, switch units, and check that the clone also reads 0. Finally, it should set 37.0 on a day under English units, clone it, and check that both read the same display value. That pins the unchanged round trip for recorded temperatures.

@@ -32,7 +32,12 @@
             {
                 if (property.Name.ToLower().Contains("temperature"))
                 {
-                    property.SetValue(clone, DataUtils.ConvertTemperatureToC((double) property.GetValue(this)));
+                    // An unrecorded temperature stays unrecorded in the clone instead of becoming
+                    // the Celsius value of zero display degrees under the current unit setting.
+                    if (HasTemperature)
+                    {
+                        property.SetValue(clone, DataUtils.ConvertTemperatureToC((double) property.GetValue(this)));
+                    }
                 }
                 else
                 {
@@ -55,7 +60,7 @@
         public override string ToString()
         {
             // Gives the same text as the Temperature getter, in display units.
-            return DataUtils.ConvertTemperatureToF(m_dTemperature).ToString();
+            return Temperature.ToString();
         }
 
         /// <summary>
@@ -76,11 +81,19 @@
 
         DateTime m_time;
         /// <summary>
-        /// Starts at the Celsius equivalent of zero display degrees under the unit setting at
-        /// construction: about -17.78 with English units, 0 otherwise, so an untouched day reads
-        /// back as 0.
-        /// </summary>
-        double m_dTemperature = DataUtils.ConvertTemperatureToC(0.0);
+        /// Celsius reading, or NaN while no temperature has been recorded for the day. NaN does
+        /// not depend on the unit setting, so an untouched day reads back as 0 in either unit
+        /// system, even when the setting changes after construction.
+        /// </summary>
+        double m_dTemperature = double.NaN;
+
+        /// <summary>
+        /// True once a temperature has been stored for the day.
+        /// </summary>
+        bool HasTemperature
+        {
+            get { return !double.IsNaN(m_dTemperature); }
+        }
         enCervicalFluid m_CervicalFluid;
         enCervixState m_Cervix;
         enVaginalSensation m_VaginalSensation;
@@ -126,8 +139,15 @@
         public double Temperature
         {
             // Reads convert the stored value each time, while writes keep the value as given, so
-            // values passed to the setter are in Celsius.
-            get {return DataUtils.ConvertTemperatureToF(m_dTemperature); }
+            // values passed to the setter are in Celsius. A day with no reading returns 0.
+            get
+            {
+                if (!HasTemperature)
+                {
+                    return 0.0;
+                }
+                return DataUtils.ConvertTemperatureToF(m_dTemperature);
+            }
             set { m_dTemperature = value ; }
         }
 
